Every document operation in the office driver (searching, replacing one or all matches, printing, saving in place or to a path, closing) repeats the same plumbing. It takes the shared static lock, wraps the UNO calls in a try, turns any exception into false and otherwise returns true. The copies have drifted slightly: some return from inside the try and some after the lock. That makes them harder to read and easy to get wrong when the next operation is added. I want that pattern written once, with every operation's results and timing exactly as they are today.

Seven protected methods share one shape. PostojiString, ZamijeniString, ZamijeniJedanString, IspisiDokument, both SnimiDokument overloads and ZatvoriDokument each open `lock(sync)` and put their UNO calls in a try block. Each turns any exception into a false result and otherwise returns true, or a found/not-found flag. The lock and the error policy are the same everywhere, but the spelling differs. PostojiString returns true from inside the try and falls through to `return false` after the lock. ZamijeniJedanString catches `System.Exception` rather than everything, and returns its flag from inside the try. The others use `catch { return false; }` with `return true` at the end. A reader has to check each copy to see that they mean the same thing.

I want one private helper that takes the lock, runs a piece of work, and reports whether it finished without throwing. The work can be a `ThreadStart`. That delegate type is parameterless and already in System.Threading, which the file imports, so no new using is needed. Anonymous methods written as `delegate() { ... }` convert to it. That matches the style the file already uses for `new Thread(delegate() { ... })` and the `WaitCallback` bodies, so I don't reach for lambdas or `Action`. The helper is `IzvrsiPodKljucem`: lock on sync, try, invoke, bare catch returning false, and true after the lock. That is exactly the shape of ZamijeniString, IspisiDokument and the two SnimiDokument overloads today, so those four reduce to a single `return` of the helper call with their bodies moved into the delegate.

The methods that return more than success need a captured flag. PostojiString sets `nadjen = zFound is XTextRange` inside the delegate and returns `uspjeh && nadjen`. ZamijeniJedanString sets `nadjen = true` only after `setString` on the found range has returned. If `setString` throws, the helper yields false and the flag doesn't matter. That is what the old code did, where the exception skipped the `return zFound is XTextRange` and landed in the catch. Its `catch(System.Exception)` becomes the helper's bare catch. Since .NET 2.0 non-CLS throws arrive wrapped as exceptions anyway, so nothing that used to be caught escapes and nothing new is swallowed.

ZamijeniString reassigns its parameter `novi` today. Inside an anonymous method that would still work, because the parameter is captured, but I'd rather keep the converted text in a local `tekst` and leave the parameter alone. I do the same in ZamijeniJedanString. The `Replace` call stays inside the work, so a null `novi` still throws there and still gives false, as before. The comment about `\r\n` becoming `\n` and the one saying replaceAll returns true even without a match both remain true.

ZatvoriDokument is the one method whose catch does real work. On a `unoidl.com.sun.star.uno.Exception` it retries `close(true)` four more times, sleeping 2000 × i ms for i from 1 to 4, and then returns false whatever the retries did. Any other exception returns false at once. I could leave it out of the helper, but then the pattern still has two spellings. Instead the delegate keeps its own try with the UNO-specific catch. It does the same retry loop and ends with `throw;`, so the helper's bare catch turns that path into false. A non-UNO exception passes straight out of the inner try and is also turned into false by the helper. Because the helper holds sync for the whole delegate, the retries still sleep while the lock is held, as the existing comment says. I reword the end of that comment: false now comes from the rethrow rather than from a `return false` in the catch.

Some concrete values. A call to ZamijeniJedanString with "{ime}" and "A\r\nB" on a document containing "{ime}" gets true today, and the match's text becomes "A\nB". With the helper, `tekst` is "A\nB", `setString` succeeds, `nadjen` is true, the helper returns true, and the result is true. If the document has no "{ime}", findFirst returns something that is not an XTextRange, nothing is set, and both versions give false. For PostojiString while `document` is null, the cast of null to XSearchable gives null. The call on it throws NullReferenceException, which is caught, and the result is false in both versions. For ZatvoriDokument against a vetoing close, both versions spend 2 + 4 + 6 + 8 = 20 s in the retries under sync and return false.

Lock behaviour doesn't change. Monitor locks in .NET are re-entrant, so a subclass that already holds `OpenOffice.sync` can still call these methods on the same thread; OpenOfficeCalc probably does this around printing. The helper takes exactly the same lock object at the same point, around the same calls. It is private and non-virtual, so subclasses see no new surface. The protected signatures stay the same, so OpenOfficeWriter's forwarding calls such as `base.ZamijeniString(stari, novi)` and `base.IspisiDokument((short)koliko, xTextDocument as XPrintable)` compile and return what they did.

There is another duplication that I am deliberately leaving alone: StvoriDokument and UcitajDokument repeat the bootstrap-then-document sequence. They differ in the wait for `xRemoteFactory`, and they run through the worker-thread machinery with its own state codes. Folding them together is a separate change with separate risks. Mixing it in would blur this one, which is only about the synchronous lock-and-catch wrapper. OpenOfficeExists and the worker methods also have try/catch blocks, but they run outside the lock or set `thread_state` codes, so they don't match the pattern and stay as written.

One edge case needs care. In the old PostojiString, the `return true` sat inside the lock, so the method returned while still inside the `lock` statement. The helper always leaves the lock before the caller combines `uspjeh && nadjen`. The flag is a local captured on the calling thread and written synchronously by the same thread, so there is no visibility issue. Evaluating it after the lock is released changes nothing observable.

The captured locals live in a compiler-generated closure object per call. That is one small allocation on paths that already make several cross-process UNO calls, so it doesn't matter.

Tests should pin each method's result for three cases: a working document, a document whose UNO call throws, and a null document. PostojiString and ZamijeniJedanString should give true only on a found match. ZamijeniString should give true even when nothing matches. ZatvoriDokument should give false after a UNO exception and make exactly five `close(true)` calls in total. A stand-in printer that throws NotSupportedException should make IspisiDokument return false rather than propagate. SnimiDokument with a path should still pass "file:///" followed by the path with backslashes turned into forward slashes.

@@ -325,54 +325,58 @@
     #region Metode za tekst
 
     /// <summary>
+    /// Runs akcija under sync; any exception it throws makes the result false, otherwise true.
+    /// </summary>
+    private bool IzvrsiPodKljucem(ThreadStart akcija) {
+
+      lock(sync) {
+
+        try {
+          akcija();
+        }
+        catch {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Casts document to XSearchable and looks for a first match; any failure, including a null or
     /// unsearchable document, yields false.
     /// </summary>
     protected bool PostojiString(string str) {
-
-      lock(sync) {
-
-        try {
-          XSearchable xSearch = (XSearchable)document;
-
-          XSearchDescriptor xSearchDescript = xSearch.createSearchDescriptor();
-          xSearchDescript.setSearchString(str);
-
-          object zFound = xSearch.findFirst(xSearchDescript);
-
-          if(zFound is XTextRange)
-            return true;
-        }
-        catch {
-
-        }
-      }
-
-      return false;
+      bool nadjen = false;
+
+      bool uspjeh = IzvrsiPodKljucem(delegate() {
+        XSearchable xSearch = (XSearchable)document;
+
+        XSearchDescriptor xSearchDescript = xSearch.createSearchDescriptor();
+        xSearchDescript.setSearchString(str);
+
+        object zFound = xSearch.findFirst(xSearchDescript);
+
+        nadjen = zFound is XTextRange;
+      });
+
+      return uspjeh && nadjen;
     }
 
     protected bool ZamijeniString(string stari, string novi) {
 
-      lock(sync) {
-
-        try {
-          // Converts platform line breaks (\r\n on Windows) to a single \n before the text goes
-          // into the document.
-          novi = novi.Replace(Environment.NewLine, "\n");
-          XReplaceable xReplace = (XReplaceable)document;
-          XReplaceDescriptor xReplaceDescr = xReplace.createReplaceDescriptor();
-
-          ((XSearchDescriptor)xReplaceDescr).setSearchString(stari);
-          xReplaceDescr.setReplaceString(novi);
-          // Every occurrence is replaced; the result is true even when nothing matched.
-          xReplace.replaceAll((XSearchDescriptor)xReplaceDescr);
-        }
-        catch {
-          return false;
-        }
-      }
-
-      return true;
+      return IzvrsiPodKljucem(delegate() {
+        // Converts platform line breaks (\r\n on Windows) to a single \n before the text goes
+        // into the document.
+        string tekst = novi.Replace(Environment.NewLine, "\n");
+        XReplaceable xReplace = (XReplaceable)document;
+        XReplaceDescriptor xReplaceDescr = xReplace.createReplaceDescriptor();
+
+        ((XSearchDescriptor)xReplaceDescr).setSearchString(stari);
+        xReplaceDescr.setReplaceString(tekst);
+        // Every occurrence is replaced; the result is true even when nothing matched.
+        xReplace.replaceAll((XSearchDescriptor)xReplaceDescr);
+      });
     }
 
     /// <summary>
@@ -380,28 +384,23 @@
     /// match was found.
     /// </summary>
     protected bool ZamijeniJedanString(string stari, string novi) {
-
-      lock(sync) {
-
-        try {
-          novi = novi.Replace(Environment.NewLine, "\n");
-          XReplaceable xReplace = (XReplaceable)document;
-          XSearchDescriptor xSearchDescript = xReplace.createSearchDescriptor();
-
-          xSearchDescript.setSearchString(stari);
-          object zFound = xReplace.findFirst(xSearchDescript);
-
-          if(zFound is XTextRange) {
-            ((XTextRange)zFound).setString(novi);
-          }
-
-          return zFound is XTextRange;
-        }
-        catch(System.Exception) {
-        }
-      }
-
-      return false;
+      bool nadjen = false;
+
+      bool uspjeh = IzvrsiPodKljucem(delegate() {
+        string tekst = novi.Replace(Environment.NewLine, "\n");
+        XReplaceable xReplace = (XReplaceable)document;
+        XSearchDescriptor xSearchDescript = xReplace.createSearchDescriptor();
+
+        xSearchDescript.setSearchString(stari);
+        object zFound = xReplace.findFirst(xSearchDescript);
+
+        if(zFound is XTextRange) {
+          ((XTextRange)zFound).setString(tekst);
+          nadjen = true;
+        }
+      });
+
+      return uspjeh && nadjen;
     }
 
     #endregion
@@ -410,28 +409,20 @@
 
     protected bool IspisiDokument(short koliko, XPrintable xPrint) {
 
-      lock(sync) {
-
-        try {
-          // Wait set to true makes print run synchronously; CopyCount takes koliko as a short.
-          PropertyValue[] pOptions = new PropertyValue[2];
-
-          pOptions[0] = new PropertyValue();
-          pOptions[0].Name = "Wait";
-          pOptions[0].Value = new Any(true);
-
-          pOptions[1] = new PropertyValue();
-          pOptions[1].Name = "CopyCount";
-          pOptions[1].Value = new Any(koliko);
-
-          xPrint.print(pOptions);
-        }
-        catch {
-          return false;
-        }
-      }
-
-      return true;
+      return IzvrsiPodKljucem(delegate() {
+        // Wait set to true makes print run synchronously; CopyCount takes koliko as a short.
+        PropertyValue[] pOptions = new PropertyValue[2];
+
+        pOptions[0] = new PropertyValue();
+        pOptions[0].Name = "Wait";
+        pOptions[0].Value = new Any(true);
+
+        pOptions[1] = new PropertyValue();
+        pOptions[1].Name = "CopyCount";
+        pOptions[1].Value = new Any(koliko);
+
+        xPrint.print(pOptions);
+      });
     }
 
     #endregion
@@ -440,32 +431,16 @@
 
     protected bool SnimiDokument(XStorable xSave) {
 
-      lock(sync) {
-
-        try {
-          xSave.store();
-        }
-        catch {
-          return false;
-        }
-      }
-
-      return true;
+      return IzvrsiPodKljucem(delegate() {
+        xSave.store();
+      });
     }
 
     protected bool SnimiDokument(XStorable xSave, string fajl) {
 
-      lock(sync) {
-
-        try {
-          xSave.storeToURL("file:///" + fajl.Replace('\\', '/'), new PropertyValue[0]);
-        }
-        catch {
-          return false;
-        }
-      }
-
-      return true;
+      return IzvrsiPodKljucem(delegate() {
+        xSave.storeToURL("file:///" + fajl.Replace('\\', '/'), new PropertyValue[0]);
+      });
     }
 
     #endregion
@@ -474,12 +449,12 @@
 
     protected bool ZatvoriDokument(XCloseable xClose) {
 
-      lock(sync) {
+      return IzvrsiPodKljucem(delegate() {
 
         try {
           // On a UNO exception, such as a veto on closing, the call is retried four more times
-          // after 2, 4, 6 and 8 s (20 s in all) while sync is still held; that path returns false
-          // whatever the retries do.
+          // after 2, 4, 6 and 8 s (20 s in all) while sync is still held; the exception is then
+          // rethrown, so that path returns false whatever the retries do.
           xClose.close(true);
         }
         catch(unoidl.com.sun.star.uno.Exception) {
@@ -493,14 +468,9 @@
             }
           }
 
-          return false;
-        }
-        catch {
-          return false;
-        }
-      }
-
-      return true;
+          throw;
+        }
+      });
     }
 
     #endregion
